The folder user-action client handles only one thing at a time. Anyone who wants the actions of several folders, or wants to save or delete several entries, has to write a loop. When a save or delete fails partway, that loop has to work out for itself how far it got. We want to read the entries of several folders in one request, grouped by folder id, with repeated ids fetched only once. We also want to save or delete a list of entries in order. If one fails, the work should stop and the caller should learn how many entries went through and what the underlying failure was.

The client is built around single remote calls. Its opening comment says that each public method makes one remote call and describes it in a WCFCallInfo. The documentation of Delete says it removes the entry with the given id, returns nothing, and, like Save, signals failure only through an exception. That suits one entry. It becomes awkward once a caller has a handful of entries for a folder, or a handful of folders.

The need follows from that failure signal. If a caller saves three entries in its own loop and the second one throws, the exception describes the remote failure but not the position in the list. A caller that kept no counter cannot tell whether one entry or none was stored. Every caller that writes more than one entry has to solve this again, and it is easy to forget until something goes wrong halfway.

The clean answer on paper would be a batch operation on the service itself, with one round trip and perhaps one transaction. I rule that out because the operations are addressed by name on a remote contract. A new name would fail until the server also changed, and that is not something this client can decide. So I build the batches from the existing operations, at the price of one remote call per entry, and I say so in the comments rather than let the names suggest atomicity.

I add three public methods. GetByFolderIDs returns a dictionary from folder id to entries, SaveAll sends a sequence of entities, and DeleteAll takes a sequence of ids. I considered naming the second one Save as an overload taking an array. But a call passing a literal null as the entity could then match both forms and stop compiling. Distinct names avoid that and make it obvious at the call site that several calls happen.

The batches go through the client's own GetByFolderID, Save and Delete rather than describing remote calls themselves. The class comment says the members are virtual so that a subclass can replace any single operation. With this arrangement, a subclass that replaces Save also affects SaveAll. It also means every entry gets whatever wrapping its single call has, which the header describes as a profiler record plus debug logs.

SaveAll and DeleteAll need the same loop, so it goes into one private generic method, RunBatch. It takes the operation name, the items and the call to make for each item. It copies the items into a list before the first call, so a lazy sequence that throws while being enumerated does so before anything reaches the service. A null sequence is refused at the same point, since the List constructor throws ArgumentNullException for it.

On failure I stop instead of carrying on. If the service is unreachable, continuing would probably mean waiting out the same failure for every remaining entry, and for ordered writes a gap in the middle is worse than a clean cut. The counter goes up only after a call returns, so when something throws it holds exactly the number of entries that completed before the failing one.

That number has to reach the caller, and the plain exception has no room for it. An out parameter would technically carry it, but a value read after a throw is easy to misuse. I therefore add FolderUserActionBatchException, which has CompletedCount and TotalCount and keeps the original failure as InnerException. Code that wants to react to a particular remote fault looks at the inner exception. The single-entry methods are not altered by this, so handlers around them have nothing to adapt to.

Take three entities A, B and C where B is rejected by the service. Today a caller's loop sees only the exception for B. With SaveAll, A is stored, B throws, and C is never sent. The caller receives an exception whose CompletedCount is 1 and TotalCount is 3, with a message starting "SaveAll failed at entry 2 of 3". The batch log line ends in "1 of 3". The caller can resume from index 1 of its own list.

There is one honest limit to that count. When the failing call times out, the server may or may not have applied it, and the client has no way of knowing. CompletedCount therefore promises only what came before the failing entry, and the comment on the exception says that the outcome of that entry itself can be unknown. Nothing is rolled back either; entries already saved or deleted stay that way.

Reading several folders has a different shape, so it does not use RunBatch. A failed read leaves nothing half done, and the caller can simply ask again, so the exception from GetByFolderID passes through as it is. What matters more here is the result: every requested id should have a key, so that a caller can index the dictionary without checking first. If the single lookup ever returns null, I store an empty array in its place.

Take the ids "F1", "F2" and "F1" again. A straightforward caller loop makes three lookups, two of them for the same folder. GetByFolderIDs makes two, because it skips an id already present in the dictionary, and the result has two keys. The comparison is the dictionary's default one, so "F1" and "f1" count as different folders. That is the safe choice, since the client has no grounds for assuming the server ignores case.

A null folder id cannot be a dictionary key. Left alone, it would fail somewhere in the middle, after some lookups had already been made. I check for it once, before the first lookup, and throw an ArgumentException naming folderIDs. An empty list is fine everywhere: the read returns an empty dictionary, and the two writes make no call and log "0 of 0". The header comment also has to change, because the claim of one remote call per public method no longer holds for these three.

Tests can subclass the client and override GetByFolderID, Save and Delete to record their arguments, so no service is needed. They should pin down the order of the calls, the stop at the first failure, both counts, and that InnerException is the very instance thrown. For the read they should cover a repeated id, a null reply turned into an empty array, and a null id refused with no lookup recorded. A sequence that throws while being enumerated should leave Save uncalled.

@@ -1,5 +1,8 @@
 /*
- * Each public method makes one remote call to the folder user-action service. It describes the
+ * Each public method makes one remote call to the folder user-action service, except
+ * GetByFolderIDs, SaveAll and DeleteAll. Those three repeat a single-call method once per entry,
+ * and the last two report a failing entry as a FolderUserActionBatchException. The rest of this
+ * comment is about the single-call methods. Such a method describes the
  * call in a WCFCallInfo (endpoint URL, binding, operation name, expected return type, and the
  * named, typed arguments in signature order), passes it to WCFCallHelper.MakeWCFCall, and casts
  * the object that comes back. The endpoint is resolved again on every call: the instance's Url and
@@ -19,6 +22,32 @@
 namespace TorveNor.ServiceLayer.Services.Folder.FolderUserActions
 {
     /// <summary>
+    /// Thrown by SaveAll and DeleteAll when an entry fails. The original failure is the
+    /// InnerException. Entries before the failing one are done and are not rolled back, and
+    /// entries after it were never sent. The outcome of the failing entry itself can be unknown,
+    /// for example after a timeout.
+    /// </summary>
+    public class FolderUserActionBatchException : Exception
+    {
+        public FolderUserActionBatchException(string operation, int completedCount, int totalCount, Exception innerException)
+            : base(operation + " failed at entry " + (completedCount + 1) + " of " + totalCount + ": " + innerException.Message, innerException)
+        {
+            CompletedCount = completedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Number of entries that went through. It is also the zero-based index of the failing one.
+        /// </summary>
+        public int CompletedCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries in the whole batch.
+        /// </summary>
+        public int TotalCount { get; private set; }
+    }
+
+    /// <summary>
     /// Stateless apart from the two optional endpoint overrides and the logger. The members are
     /// virtual, so a subclass can replace any single operation or the endpoint settings.
     /// </summary>
@@ -340,6 +369,30 @@
         }
 
         /// <summary>
+        /// Returns the entries of several folders, keyed by folder id. Each distinct id costs one
+        /// GetByFolderID call and always gets a key, with an empty array when there is no reply.
+        /// </summary>
+        public virtual Dictionary<string, FolderUserAction[]> GetByFolderIDs(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, IEnumerable<string> folderIDs)
+        {
+            // Copied and checked first, so a bad list is refused before anything is sent.
+            var pending = new List<string>(folderIDs);
+            if (pending.Contains(null))
+            {
+                throw new ArgumentException("The list contains a null folder id.", "folderIDs");
+            }
+
+            var result = new Dictionary<string, FolderUserAction[]>();
+            foreach (string folderID in pending)
+            {
+                if (!result.ContainsKey(folderID))
+                {
+                    result.Add(folderID, GetByFolderID(userContext, folderID) ?? new FolderUserAction[0]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Fetches one entry by id. The reference cast means a null reply comes back as null rather
         /// than throwing.
         /// </summary>
@@ -484,6 +537,15 @@
         }
 
         /// <summary>
+        /// Saves the entities in order, one Save call each, and stops at the first failure with a
+        /// FolderUserActionBatchException. The batch is not a transaction.
+        /// </summary>
+        public virtual void SaveAll(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, IEnumerable<FolderUserAction> entities)
+        {
+            RunBatch("SaveAll", entities, entity => Save(userContext, entity));
+        }
+
+        /// <summary>
         /// Asks the service to remove the entry with the given id under the given context. Like
         /// Save, it returns nothing, and an exception is the only failure signal.
         /// </summary>
@@ -529,6 +591,15 @@
                 log.Debug("[CLIENT] [Delete] [END] : " + Math.Round((DateUtilities.Now() - now).TotalSeconds,2) + "s");
                 TorveNor.ClientsProfiler.Done(apiCall);
             }
+        }
+
+        /// <summary>
+        /// Deletes the entries with the given ids in order, one Delete call each. It stops and
+        /// reports a failure in the same way as SaveAll.
+        /// </summary>
+        public virtual void DeleteAll(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, IEnumerable<string> ids)
+        {
+            RunBatch("DeleteAll", ids, id => Delete(userContext, id));
         }
 
         /// <summary>
@@ -586,5 +657,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes one call per item, in order, and turns the first failure into a
+        /// FolderUserActionBatchException that tells how many items were completed before it.
+        /// </summary>
+        private void RunBatch<T>(string operation, IEnumerable<T> items, Action<T> call)
+        {
+            // Copied first, so a null or faulty sequence throws before anything is sent.
+            var pending = new List<T>(items);
+            int completed = 0;
+            try
+            {
+                foreach (T item in pending)
+                {
+                    call(item);
+                    completed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new FolderUserActionBatchException(operation, completed, pending.Count, ex);
+            }
+            finally
+            {
+                log.Debug("[CLIENT] [" + operation + "] [END] : " + completed + " of " + pending.Count);
+            }
+        }
+
     }
 }
